The armored goblin's death routine is hard to read and easy to break when it is touched. It looks up the new goblin's EnemyController again on nearly every line. The pig and power-up branches repeat the same animation and speed setup. The three armor pieces are thrown by three near-identical copy-pasted blocks. A tweak to the throw force, lifetime or carry handling has to be repeated by hand in several places. The routine should say each thing once, and it must behave exactly as it does today for score, health, axeplode gain, carried items and the thrown armor.

When the armored goblin dies, Die spawns normalGoblin at the same position. It copies scorePoints and axeplodeGain across and sets currentHealth to 5. Each of those three lines calls goblin.GetComponent<EnemyController>() again. The carry handling then makes the same call four more times in the pig branch and five in the power-up branch. The two branches differ only in how the carried object is attached and which field receives it. The pig gets a fixed localPosition of (0, 0.631) and is stored in carryingPig. The power-up is moved to the new goblin's carryPoint and stored in carryingPowerUp. Both branches then set the "carryingSomething" animator bool and switch currentMovementSpeed to movementSpeedLoaded in identical lines.

The armor section has the same shape three times. Each block instantiates a prefab at transform.position, adds a ForceMode2D.Force push of a direction vector times 140, and schedules the part's destruction after 2 seconds. Only the prefab, the x component and the Random.Range bounds for y change between the blocks. A maintainer who wants a stronger throw or a longer lifetime has to change three places and hope they stay in step.

I fetch the new goblin's EnemyController once into a local and use it everywhere. In the carry section, each branch keeps only what is really specific to it: reparenting, positioning and assigning its own field. A local flag records that something was handed over. A single block then sets the animator bool and the loaded speed. I considered testing carryingPig || carryingPowerUp directly in that shared block. An explicit flag set inside the branches ties the shared setup to the branch that actually ran, and it does not depend on how the carried objects convert to bool. The pig still takes precedence over the power-up because the if/else-if order stays the same. The comment above the block still holds.

For the armor, I add a private helper that takes the prefab, the x direction and the y bounds. It instantiates the part, applies the force and schedules the destroy. I pass the bounds rather than a finished vector on purpose. That way Random.Range is still called after Instantiate for each piece, just as it is now. If a part prefab draws random numbers in its own Awake, the random sequence and the resulting throws stay identical. The 140 multiplier, ForceMode2D.Force and the 2-second lifetime now live in one place. The comment above the throws is updated so it still describes the directions. The fact that armorParts needs at least three entries is still stated.

Take a goblin whose movementDirection is 1. Today piece 0 gets a force of (-1, y) * 140 with y drawn from 0.2 to 0.9. Piece 1 gets (1, y) * 140 with y from -0.4 to 0.4. Piece 2 gets (1, y) * 140 with y from 0.2 to 0.9. All three are destroyed after 2 seconds. With the helper, the calls pass -1 * movementDirection, 1 and 1 * movementDirection with the same bounds, so the forces are the same. With movementDirection at -1, pieces 0 and 2 swap sides exactly as before. A goblin carrying a pig ends up with the pig at local (0, 0.631), "carryingSomething" true, carryingPig set and the loaded speed, before and after the change. A goblin carrying nothing sets neither the animator bool nor the speed, because the flag stays false.

Nothing outside Die changes. OnDestroy stays empty, the public fields normalGoblin and armorParts keep their names, and the class is still fetched the same way by scene setup and tests. The only ordering difference is that the carried field is now assigned before the animator bool is set rather than after. One is a plain assignment and the other an animator call on the new goblin, with nothing in between, so this should not matter.

A test should kill an armored goblin carrying a pig and check the new goblin's health, score, carryingPig, animator bool and currentMovementSpeed. The same checks should run for a power-up and for an empty-handed goblin, where the speed must stay at its default. It is also worth asserting that three armor parts appear with Rigidbody2D velocity signs matching movementDirection.

@@ -17,45 +17,45 @@
 
   protected override void Die( bool crit = false) {
     GameObject goblin = Instantiate(normalGoblin, transform.position, Quaternion.identity);
-    goblin.GetComponent<EnemyController>().scorePoints = scorePoints;
-    goblin.GetComponent<EnemyController>().currentHealth = 5;
-    goblin.GetComponent<EnemyController>().axeplodeGain = axeplodeGain;
+    EnemyController goblinController = goblin.GetComponent<EnemyController>();
+    goblinController.scorePoints = scorePoints;
+    goblinController.currentHealth = 5;
+    goblinController.axeplodeGain = axeplodeGain;
 
     // A carried pig takes precedence over a power-up. Whichever is carried is re-parented to the
     // new goblin, which then moves at its loaded speed.
+    bool handedOver = false;
     if ( carryingPig ) {
       carryingPig.transform.parent = goblin.transform;
       carryingPig.transform.localPosition = new Vector2( 0, 0.631f );
-      goblin.GetComponent<EnemyController>().anim.SetBool( "carryingSomething", true );
-      goblin.GetComponent<EnemyController>().carryingPig = carryingPig;
-      goblin.GetComponent<EnemyController>().currentMovementSpeed = goblin.GetComponent<EnemyController>().movementSpeedLoaded;
+      goblinController.carryingPig = carryingPig;
+      handedOver = true;
     } else if( carryingPowerUp ) {
       carryingPowerUp.transform.parent = goblin.transform;
-      carryingPowerUp.transform.position = goblin.GetComponent<EnemyController>().carryPoint.transform.position;
-      goblin.GetComponent<EnemyController>().anim.SetBool( "carryingSomething", true );
-      goblin.GetComponent<EnemyController>().carryingPowerUp = carryingPowerUp;
-      goblin.GetComponent<EnemyController>().currentMovementSpeed = goblin.GetComponent<EnemyController>().movementSpeedLoaded;
+      carryingPowerUp.transform.position = goblinController.carryPoint.transform.position;
+      goblinController.carryingPowerUp = carryingPowerUp;
+      handedOver = true;
+    }
+    if ( handedOver ) {
+      goblinController.anim.SetBool( "carryingSomething", true );
+      goblinController.currentMovementSpeed = goblinController.movementSpeedLoaded;
     }
 
     // armorParts needs at least three entries. Pieces 0 and 2 are pushed against and along
-    // movementDirection with an upward component, piece 1 always toward +x, and each is removed
-    // after 2 s.
-    GameObject part = Instantiate( armorParts[0], transform.position, Quaternion.identity );
-    part.GetComponent<Rigidbody2D>().AddForce(new Vector2( -1 * movementDirection, Random.Range( 0.2f, 0.9f ) ) * 140, ForceMode2D.Force );
-    Destroy(part.gameObject, 2);
-
-     part = Instantiate( armorParts[1], transform.position, Quaternion.identity );
-    part.GetComponent<Rigidbody2D>().AddForce(new Vector2( 1, Random.Range( -0.4f, 0.4f ) ) * 140, ForceMode2D.Force );
-    Destroy(part.gameObject, 2);
-
-     part = Instantiate( armorParts[2], transform.position, Quaternion.identity );
-    part.GetComponent<Rigidbody2D>().AddForce(new Vector2( 1 * movementDirection, Random.Range( 0.2f, 0.9f ) ) * 140, ForceMode2D.Force );
-    Destroy(part.gameObject, 2);
+    // movementDirection with an upward component, piece 1 always toward +x.
+    ThrowArmorPart( armorParts[0], -1 * movementDirection, 0.2f, 0.9f );
+    ThrowArmorPart( armorParts[1], 1, -0.4f, 0.4f );
+    ThrowArmorPart( armorParts[2], 1 * movementDirection, 0.2f, 0.9f );
 
     Destroy(gameObject);
+  }
 
-
-
+  // Spawns an armor piece at the goblin's position, pushes it along directionX with a random
+  // vertical component between minY and maxY, and removes it after 2 s.
+  void ThrowArmorPart( GameObject prefab, float directionX, float minY, float maxY ) {
+    GameObject part = Instantiate( prefab, transform.position, Quaternion.identity );
+    part.GetComponent<Rigidbody2D>().AddForce(new Vector2( directionX, Random.Range( minY, maxY ) ) * 140, ForceMode2D.Force );
+    Destroy(part.gameObject, 2);
   }
 
 }
